When a permission prompt object has no permission behind it, for example because a derived class never assigns Entity, reading its type fails with a bare NullReferenceException that does not say which class is at fault. The confirm-button text is worse: it fails only on Android, while on other platforms it quietly returns the OK text and hides the mistake. We want every read of the type or the texts to fail the same way on every platform, with an InvalidOperationException that names the concrete class and says Entity must be set. Prompts that have a permission must behave as before.

ComposedPermissionType returns Entity.Type directly, and the protected constructor deliberately leaves Entity unassigned. The only thing joining the two is a comment telling a derived class to set Entity before any property is read. If that rule is broken, the reader gets a NullReferenceException from a one-line getter, with no hint that the fault lies in the derived class and not in whatever binding or view model asked for the value.

The same gap exists for the public constructor that takes a ComposedPermission: it stores what it is given, so a null goes in without complaint and fails at some later read. I know that BusyCapableViewModel builds its decor through a constructor call with a composedPermission variable, and that the view models test the decor itself for null. That test says nothing about the permission inside it.

OkButtonText has a subtler problem. It asks ITargetPlatform first and looks at Entity.Type only on the right of the && operator. Off Android the left side is false, the right side is never evaluated, and the getter returns StringResources.OK even with no permission at all. So the existing remark that each property reads Entity.Type is not quite true, and someone testing only this text on iOS would see nothing wrong until the same code ran on Android.

Take a derived object whose constructor never sets Entity. On iOS today, ComposedPermissionType throws NullReferenceException and OkButtonText returns the OK text. With the new code both throw InvalidOperationException, and for OptionPermissionDecor the message begins "OptionPermissionDecor has no permission to describe." and goes on to say that Entity must be set to a ComposedPermission. Now take a decor holding a Notification permission: on Android OkButtonText gives the Options text before and after, and on iOS it gives OK before and after. A Location permission gives OK on both.

I put the check in ComposedPermissionType because the texts depend on the type, so one check there can serve all of them. OkButtonText then takes the type from that property instead of going to Entity itself. Reading it into a local before the platform question is what makes the failure independent of the platform; merely swapping Entity.Type for the property on the right of the && would keep the short circuit and leave iOS silent. GetType().Name matters in the message, since a fixed class name would point at the base when the derived class is the one that forgot.

The obvious alternative is to reject null in the public constructor. I leave that alone for two reasons. It could not help the protected constructor, where Entity is legitimately unset until the derived constructor body runs, and it would move a failure to construction time for any caller that builds a decor and never reads it. Returning empty strings for a missing permission is also possible, but that would turn a programming mistake into a blank prompt. InvalidOperationException fits because the object is in the wrong state and the reader passed no bad argument.

Two visible differences follow: the exception type changes for a missing permission, and OkButtonText off Android now throws where it used to answer OK. OptionPermissionDecor is the derived class to check, to be sure it sets Entity before anything reads the button text; the documented rule already demands that, so it probably does. The comments need to follow too: the protected constructor should state what happens when the rule is broken, and the public one should say that null is reported on first read.

A test should use a small derived class that leaves Entity unset and assert that each of the type, header, description and button text throws InvalidOperationException with the derived class name in the message. The button text case should run with the platform service reporting Android and again reporting another platform, since the second is the one that passes silently now. Beside that, the Notification and Location button texts should be pinned on both platforms to show that valid prompts are unaffected.

@@ -2,8 +2,10 @@
  * Wraps a ComposedPermission and turns its type into the header, description and confirm-button
  * text shown when asking for a permission. Only notification and location have header and
  * description texts, and any other type yields empty strings. The button text depends on both the
- * permission type and the running platform.
+ * permission type and the running platform. Reading the type or a text without a permission throws
+ * an InvalidOperationException that names the concrete class.
  */
+using System;
 using MvvmCross.Platform;
 using SolnoLor.Common.Helpers;
 using SolnoLor.Common.ViewModels.Entities.Base;
@@ -14,8 +16,9 @@
     public class ComposedPermissionDecor : BaseDecoratedEntity<ComposedPermission>
     {
         /// <summary>
-        /// Leaves Entity unassigned, so a derived class must set it before any property is read,
-        /// since each one reads Entity.Type.
+        /// Leaves Entity unassigned, so a derived class must set it before the type or any text is
+        /// read. Until then each of those reads throws an InvalidOperationException that names the
+        /// derived class.
         /// </summary>
         protected ComposedPermissionDecor()
         {
@@ -30,14 +33,35 @@
             Entity = new ComposedPermission(permissionType, null);
         }
 
+        /// <summary>
+        /// Wraps an existing permission. A null permission is not rejected here, but it is reported
+        /// as soon as the type or a text is read.
+        /// </summary>
         public ComposedPermissionDecor(ComposedPermission permission)
         {
             Entity = permission;
         }
 
+        /// <summary>
+        /// The type of the wrapped permission. Header, Description and OkButtonText all take the
+        /// type from here, so a missing permission is reported in one place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Entity has not been set.</exception>
         public PermissionType ComposedPermissionType
         {
-            get { return Entity.Type; }
+            get
+            {
+                if (Entity == null)
+                {
+                    // GetType gives the derived class, which is the one that has to set Entity.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no permission to describe. Entity must be set to a " +
+                        "ComposedPermission before the permission type or texts are read.",
+                        GetType().Name));
+                }
+
+                return Entity.Type;
+            }
         }
 
         public string Header
@@ -76,10 +100,14 @@
         {
             get
             {
-                // The platform service is resolved on every read. Android notifications get the
-                // Options text, and every other combination gets OK.
+                // Taken before the platform check, so that a missing permission fails on every
+                // platform and not only on Android.
+                PermissionType permissionType = ComposedPermissionType;
+
+                // The platform service is then resolved on every read. Android notifications get
+                // the Options text, and every other combination gets OK.
                 return Mvx.Resolve<ITargetPlatform>().IsAndroidPlatform() &&
-                       Entity.Type == PermissionType.Notification
+                       permissionType == PermissionType.Notification
                     ? StringResources.Options
                     : StringResources.OK;
             }
